When the recharge window refreshes after a top-up, the VIP progress bar, the total beside it and the amount still needed jump straight to their new values, so the player hardly notices what the purchase earned. Make the three climb briefly from the total on show to the new one, and finish on exactly today's figures. The diamond balance and both VIP level labels should still change at once. Opening the window should show its values immediately, as now, and so should a total that has not risen. Designers need to set the duration in the inspector, with zero keeping the jump.

SetWndValues does all the label work in one go. It writes the running total over the next level's need, sets the slider to the quotient of the two, and writes the remaining amount, clipped at "0". RefrshData does nothing except call it, so a refresh and a first fill look the same: every figure is replaced within one frame. For a first fill that is right. After a purchase it wastes the one moment when the bar has something to tell the player.

Take a total of 300 against a need of 1000. The window shows "300/1000", the slider sits at 0.3 and the remaining label says 700. If the total becomes 500 and RefrshData runs, the present lines give "500/1000", 0.5 and 500 at once. With the count in place the call returns with 300 still on show, the midpoint reads "400/1000", 0.4 and 600, and the end reads exactly what the present lines give.

The three figures all follow from the total and the need, so I want a single method that draws them from a given total. That keeps them consistent with each other on every frame of the count. If I moved only the slider, the text beside it would already state the final number while the bar was still travelling, which looks like a fault. The float division and the clipping at zero move into that method unchanged, along with the comments that explain them.

The diamond balance and the two level labels stay outside the count. The balance is the number a player checks to see that a purchase arrived, so it should be right immediately. The levels are not quantities that climb. They are still written directly from the same sources as before.

SetWndValues needs to know which kind of fill it is doing, so it takes a flag. OpenRechargeWnd passes false and RefrshData passes true. Both of those keep their signatures, which matters because the recharge manager calls OpenRechargeWnd on the window component and RefrshData through the static instance. The alternative is to have SetWndValues guess from state alone, but an explicit argument at two call sites is easier to read.

I still need one piece of state for a refresh that comes before any fill. Starting the shown total at -1 marks that nothing has been drawn yet, and in that case the values are set directly, as they are today. Without it, an early refresh would count up from zero and suggest that the whole history had just been bought. The same condition sends an unchanged or lower total down the direct path, since a bar running backwards to correct itself has nothing to celebrate.

A level-up needs some thought, because the need changes together with the total. Suppose the total goes from 900 to 1200 while the need goes from 1000 to 3000. Today the bar drops from 0.9 to 0.4. I store the new need first and redraw the old total against it straight away, so the window reads "900/3000" at 0.3 and then climbs to "1200/3000" at 0.4. The bar still steps back once, but the denominator always matches the level label next to it. Filling the old bar first and then restarting would need the old level's labels held back as well, and I do not think that is worth the extra state.

Refreshes can also arrive during a count. If the new total is higher than the target, the count starts again from the number now on show, so nothing jumps. If the target is the same, the running count must be left alone. Restarting it on every call would keep resetting the clock, and frequent refreshes could stop it from ever arriving. It still redraws the shown total in that case, so a changed need is picked up.

For the movement itself I use Update with Time.deltaTime and a plain linear step. A tween component could drive the slider, but the two labels would then need a callback to follow it, and the integer total would be worked out somewhere else. Each frame adds the truncated share of the difference to the starting total. Once the elapsed time reaches the duration, the target itself is drawn, so no rounding survives into the final figures. Comparing the times before dividing also means that a duration set to zero in the middle of a count simply ends it on the next frame.

The duration is a public field beside the other inspector fields, with 0.6 seconds as its default. Existing prefabs hold no stored value for it, so they should take that default. Zero or less goes to the direct path and keeps the jump. Time.deltaTime follows the time scale, so a paused game would hold the count; I doubt that the recharge window is used in that state, but it is worth checking once in the scene.

A need of 0 behaves as it does now. The division gives infinity or NaN, not an exception, and the comment saying so stays next to it. Closing the window in the middle of a count needs no clean-up, because Update stops with the object and the count holds no outside resource. The file's opening comment describes the window's behaviour, so it gains a sentence about the refresh.

A test should pin down the end state first: after the duration has passed, the labels and slider match what a direct fill gives for the same total and need. It should then check that opening never counts, that a refresh before the first fill is immediate, that an equal or lower total is immediate, and that a zero duration is too. Two more cases deserve their own checks: a second refresh with the same target does not prolong the count, and one with a higher target continues from the shown number without stepping back.

@@ -3,7 +3,8 @@
  * OpenRechargeWnd fills the VIP progress labels and builds one item per recharge config entry
  * under the grid, keyed by money amount so RefrshItem and UpDateState can find it later. Both exit
  * paths free the open-recharge button, clear the manager's window reference and destroy the
- * window.
+ * window. RefrshData lets the VIP progress count up from the total on show to a higher new one;
+ * OpenRechargeWnd fills it in at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	public GameObject _goCloseBtn;			// 关闭按钮
 	public GameObject _goGrid;				// 充值Grid
 	public GameObject _goVIP;				// VIP按钮
+	public float _fCountDuration = 0.6f;	// 进度增长动画时长(秒), 小于等于0则直接显示
+	
+	private int m_uNextNeed;				// 下个VIP需要的钻石
+	private int m_uShownTotal = -1;			// 当前显示的充值总数, -1表示还没有显示过
+	private int m_uFromTotal;				// 动画起始总数
+	private int m_uTargetTotal;				// 动画目标总数
+	private float m_fCountTime;				// 动画已进行的时间
+	private bool m_bCounting;				// 是否正在播放动画
 	
 	/// <summary>
 	/// Keyed by f_uMoney; two entries with the same amount leave both items in the grid but only
@@ -50,7 +59,8 @@
 	#region 窗口数值
 	
 	// 设置界面数值
-	void SetWndValues()
+	// bCount: true 时充值总数从当前显示值增长到新值, false 时直接显示
+	void SetWndValues(bool bCount)
 	{
 		// 下一个VIP等级
 		int uNextLv = CSRechargeMgr.f_instance.f_uNextVIPLevel;
@@ -61,15 +71,70 @@
 		
 		_goTotalDiamoud.text = CSInitIntegral.f_uDiamond.ToString();
 		_goVIPLevel.text = "VIP" + CSUserData.f_uVIPLevel;
-		_goOnSliderLevel.text = uTotal + "/" + uNextNeed;
+		_goNextVIPLevel.text = "VIP" + uNextLv;
+		
+		m_uNextNeed = uNextNeed;
+		
+		// Only a rise above a total already on show is counted; anything else is set directly.
+		if (bCount && _fCountDuration > 0f && m_uShownTotal >= 0 && uTotal > m_uShownTotal)
+		{
+			StartCount(uTotal);
+		}
+		else
+		{
+			m_bCounting = false;
+			ShowTotal(uTotal);
+		}
+	}
+	
+	// 开始增长动画
+	void StartCount(int uTotal)
+	{
+		// A running count to the same total keeps its clock, so repeated refreshes cannot stall it.
+		if (!m_bCounting || m_uTargetTotal != uTotal)
+		{
+			m_uFromTotal = m_uShownTotal;
+			m_uTargetTotal = uTotal;
+			m_fCountTime = 0f;
+			m_bCounting = true;
+		}
+		
+		// The next level's need may have changed, so redraw the shown total against it now.
+		ShowTotal(m_uShownTotal);
+	}
+	
+	// 显示充值总数以及由它得出的进度
+	void ShowTotal(int uTotal)
+	{
+		m_uShownTotal = uTotal;
+		_goOnSliderLevel.text = uTotal + "/" + m_uNextNeed;
 		
 		// Float division, so 300 of 1000 gives 0.3; a need of 0 yields infinity or NaN instead of
 		// an exception.
-		_goSlider.value = (float)uTotal/(float)uNextNeed;
+		_goSlider.value = (float)uTotal/(float)m_uNextNeed;
 		
 		// Clipped at 0 once the total meets or passes the next level's need.
-		_goNextVIPLevelNeed.text = (uNextNeed - uTotal) > 0? (uNextNeed - uTotal).ToString() : "0";
-		_goNextVIPLevel.text = "VIP" + uNextLv;
+		_goNextVIPLevelNeed.text = (m_uNextNeed - uTotal) > 0? (m_uNextNeed - uTotal).ToString() : "0";
+	}
+	
+	void Update()
+	{
+		if (!m_bCounting)
+		{
+			return;
+		}
+		
+		m_fCountTime += Time.deltaTime;
+		if (m_fCountTime >= _fCountDuration)
+		{
+			// Ends on the exact total, free of rounding.
+			m_bCounting = false;
+			ShowTotal(m_uTargetTotal);
+			return;
+		}
+		
+		float fRate = m_fCountTime / _fCountDuration;
+		ShowTotal(m_uFromTotal + (int)((m_uTargetTotal - m_uFromTotal) * fRate));
 	}
 	
 	#endregion
@@ -91,7 +156,7 @@
 			return;
 		}
 
-		SetWndValues();
+		SetWndValues(false);
 
 		// 获取配表
 		List<CSRechargeCfg> cfg = CSRechargeCfg.f_lstRecharge;
@@ -133,7 +198,7 @@
 	// 刷新数值
 	public void RefrshData()
 	{
-		SetWndValues();
+		SetWndValues(true);
 	}
 
 	#region 重设Item的状态
